Blocks defined in the multipart form always look the same, even when a part lists several weighted models to choose from: only the first listed model is ever used. Such blocks should vary the way the pack describes, with each listed model appearing in proportion to its weight, while every matching part still contributes.

A listed model that cannot be resolved should give way to the others in its list. An empty list, which currently fails the whole block, should simply add nothing. Also, the variants form shouldn't fetch one texture twice when two texture variables name it.

The multipart path walks the parts of a definition, keeps each one whose condition is absent or matches, and then takes part.Apply?.First(). Whatever else stands in that list is never looked at, weight included. At the end, all collected references go into one BlockStateModel wrapped in a RandomVariant of weight 1, so random selection has nothing to choose between. The variants form does pass on Weight ?? 1 for each of its alternatives, so the result type already carries weighted choice; multipart simply does not fill it.

Two smaller effects come from the same First call. If the first listed model name does not resolve, the part contributes nothing, even when the second entry would resolve. And if the list is present but empty, First throws, so one odd part takes the whole block down, while a null list is quietly tolerated. Once I read the whole list, both cases need a deliberate answer: unresolved entries drop out and leave their share to the rest, and an empty list behaves like a null one.

The difficulty is that the choice is per part, while the result is a flat set of weighted BlockStateModel alternatives. The obvious translation is the cross product of all lists, but it grows badly: six matching parts with four entries each give 4096 merged models, each holding its own texture references. That is too much to build and cache for one block state.

Returning some new structure that keeps the parts separate until selection would avoid the growth, but it changes what GetItem hands out. The level engine exposes this provider through IBlockStateModelProvider, and the factory builds it directly, so I want the constructor and the returned type to stay as they are. The work has to fit inside the existing RandomVariants shape.

So I let all matching parts share one roll. Each part's weights are laid end to end over a common range, and a roll picks, for each part, whichever entry covers that position. The choice only changes where some part moves on to its next entry, so I collect those boundaries in a SortedSet and make one merged model per gap, weighted by the width of the gap. The number of models is then at most the sum of the list lengths, not their product: six parts of four entries give at most 24, and only four if their weights agree.

The price is that parts no longer choose independently of each other. Every entry still appears with its own share, which is what the weights promise, but certain combinations never occur. I accept that: parts with matching lists change together, which is a sensible look for pieces that belong to one block, and the alternative cost is out of proportion.

For the shares to be exact, the common range has to be divisible by each part's total weight, so I use the least common multiple. I first reduce each total by the greatest common divisor of that part's weights, since a lone entry of weight 5 is no choice at all and should not widen the range. With every part reduced this way, a definition whose parts each have a single usable entry gets a range of 1 and yields one model of weight 1, just as now.

Unusual weights could push the multiple very high, and the weight handed to RandomVariant is cast to int. I cap the range at 1,000,000 and scale boundaries into it. Past the cap the shares become rounded, and an entry with a share smaller than one in a million may disappear. A boundary can also round down to zero, which would leave an empty gap, so the loop skips it. The last boundary of each part always equals the range, so at least one model comes out and picking an entry always finds one.

A weight below 1 has no meaning in this layout, because the entry would have no width. I count it as 1. That keeps a lone entry with a weight of zero visible, as it is today, where the weight is ignored entirely.

Take a state with two matching parts: one lists a0 and a1 without weights, the other lists b0 with weight 2 and b1 and b2 with weight 1 each. Today the result is a single model with a0 and b0, weight 1, and a1, b1 and b2 are never seen. In the new form the totals are 2 and 4, the range is 4, and the boundaries fall at 2, 3 and 4. That gives a0 with b0 at weight 2, a1 with b1 at weight 1 and a1 with b2 at weight 1. Each part then shows its entries in the proportions its list asks for.

If no part matches, the current code returns one model with no parts and no textures. The range starts at 1 and is always added as a boundary, so the new loop runs once with an empty set of references and produces the same thing. Part order inside a merged model still follows the definition, since the references are picked in the order the parts were collected.

Textures need care, because several merged models can now name the same one. The models probably release their own texture references when they are disposed, so sharing one dictionary between them would risk releasing a reference twice. Each merged model therefore loads its own set. I move the loading into one helper that takes texture names, removes duplicates and asks for each once. The ModelReference objects themselves are shared between models; they appear to be plain descriptions, but it is worth checking that nothing downstream modifies them.

The variants form uses the same helper. Its present loop assigns into the dictionary for every variable, so a model with two variables naming the same resource fetches it twice and overwrites the first reference without disposing it. The multipart loop already guards against that with ContainsKey. With the shared helper both forms hold exactly one reference per name, and the dictionary contents are otherwise the same.

A test should pin the a and b example above, including the weights 2, 1 and 1 and the part order. Further cases worth having are single-entry parts yielding one model of weight 1, a first entry that does not resolve giving way to the second, an empty list adding nothing while other parts still show, and totals whose multiple exceeds the cap still giving positive weights that sum to 1,000,000. For the variants form, a model with two variables on one texture should ask the texture source only once.

@@ -2,7 +2,9 @@
  * Builds and caches, per block-state id, the model description that the block renderer consumes.
  * The base provider calls GenerateEntry, which resolves the id to a block state. Water and lava
  * get a built-in cuboid whose height follows the "level" property. Every other block reads its
- * definition from the last data pack that defines it, in either multipart or variants form. Each
+ * definition from the last data pack that defines it, in either multipart or variants form. Both
+ * forms can yield several weighted alternatives; each multipart alternative merges one choice from
+ * every matching part. Each
  * path resolves model names through the model provider and loads referenced textures keyed by
  * resource name. GetItem hands out clones that the caller must dispose, while Dispose releases the
  * cached entries and every held reference.
@@ -19,6 +21,10 @@
 
 public class BlockStateModelProvider : AsyncFallbackProviderBase<IRefC<RandomVariants<BlockStateModel>>>, IBlockStateModelProvider, IDisposable
 {
+    // Upper limit for the weight range that the parts of a multipart state share. Wider ranges are
+    // scaled down to it, which also keeps every resulting weight well inside an int.
+    private const long MaxWeightRange = 1_000_000;
+
     private readonly IRef<IModelProvider> _modelProvider;
     private readonly IRef<JavaDataPack>[] _dataPacks;
     private readonly IBlockRegistry _blockRegistry;
@@ -66,7 +72,8 @@
             return null;
         }
 
-        // When a definition has both forms, multipart wins.
+        // When a definition has both forms, multipart wins. Either form can produce several
+        // weighted alternatives for one state.
         if (blockStateDef.Multipart != null)
         {
             return await GetMultipartModelAsync(blockState, blockStateDef.Multipart).ConfigureAwait(false);
@@ -81,17 +88,22 @@
 
     private async Task<IRefC<RandomVariants<BlockStateModel>>?> GetMultipartModelAsync(IBlockState blockState, List<JavaDataPackBlockStatePart> blockStateDefParts)
     {
-        var modelReferences = new List<ModelReference>();
+        var matchingParts = new List<PartAlternatives>();
         foreach (var part in blockStateDefParts)
         {
-            // Every part with no condition or a matching condition is kept, and all of them are
-            // merged into one model; the variants form instead picks one alternative.
+            // Every part with no condition or a matching condition is kept, and each merged model
+            // takes one alternative from every one of them.
             if (part.When is null || _evaluator.Match(part.When, blockState))
             {
-                // Only the first entry of Apply is used for a part.
-                var blockStateDefVariant = part.Apply?.First();
-                if (blockStateDefVariant?.Model != null)
-                {
+                var alternatives = new PartAlternatives();
+                // A part without an Apply list, or with an empty one, adds nothing.
+                foreach (var blockStateDefVariant in part.Apply ?? [])
+                {
+                    if (blockStateDefVariant.Model == null)
+                    {
+                        continue;
+                    }
+
                     var model = _modelProvider.Item.GetModel(blockStateDefVariant.Model);
                     // Model names the provider cannot resolve are skipped without error.
                     if (model != null)
@@ -104,32 +116,91 @@
                             Z = blockStateDefVariant.Z, 
                             UvLock = blockStateDefVariant.Uvlock
                         };
-                        modelReferences.Add(modelReference);
+                        // As in the variants form, a missing weight counts as weight 1.
+                        alternatives.Add(modelReference, blockStateDefVariant.Weight ?? 1);
                     }
                 }
-            }
-        }
-
-        // Keys are texture resource names, not the model's texture variables, so a texture shared
-        // by several parts loads once; a value may be null.
-        var textures = new Dictionary<string, IRef<ITextureWithMetadata>?>();
-        foreach (var texture in modelReferences.SelectMany(x => x.Model.Textures ?? new Dictionary<string, string>()))
-        {
-            if (!textures.ContainsKey(texture.Value))
-            {
-                textures[texture.Value] = await GetTextureAsync(texture.Value).ConfigureAwait(false);
-            }
-        }
-
-        var blockStateModel = new BlockStateModel
-        {
-            Parts = modelReferences.ToArray(),
-            Textures = textures
-        };
-
-        // A single alternative with weight 1, so random selection always returns this merged
-        // model.
-        return new RandomVariants<BlockStateModel>(new RandomVariant<BlockStateModel>(blockStateModel, 1)).CreateC();
+
+                // A part whose models all failed to resolve contributes nothing.
+                if (!alternatives.IsEmpty)
+                {
+                    matchingParts.Add(alternatives);
+                }
+            }
+        }
+
+        // All parts share one roll over a common weight range. A boundary is a position where at
+        // least one part moves on to its next alternative; between two boundaries the choice is
+        // constant, so each gap becomes one merged model weighted by its width. This keeps the
+        // number of models below the sum of the list lengths instead of their product.
+        var range = GetCommonWeightRange(matchingParts);
+        var boundaries = new SortedSet<long> { range };
+        foreach (var part in matchingParts)
+        {
+            boundaries.UnionWith(part.GetBoundaries(range));
+        }
+
+        var mergedVariants = new List<RandomVariant<BlockStateModel>>();
+        var start = 0L;
+        foreach (var end in boundaries)
+        {
+            // Scaling down can round a boundary to zero, which leaves an empty gap.
+            if (end == start)
+            {
+                continue;
+            }
+
+            var modelReferences = new List<ModelReference>();
+            foreach (var part in matchingParts)
+            {
+                modelReferences.Add(part.Pick(start, range));
+            }
+
+            // Each merged model holds its own texture references, so none is shared between
+            // alternatives.
+            var textures = await LoadTexturesAsync(modelReferences
+                .SelectMany(x => x.Model.Textures ?? new Dictionary<string, string>())
+                .Select(t => t.Value)).ConfigureAwait(false);
+
+            var blockStateModel = new BlockStateModel
+            {
+                Parts = modelReferences.ToArray(),
+                Textures = textures
+            };
+            mergedVariants.Add(new RandomVariant<BlockStateModel>(blockStateModel, (int)(end - start)));
+            start = end;
+        }
+
+        return new RandomVariants<BlockStateModel>(mergedVariants.ToArray()).CreateC();
+    }
+
+    private static long GetCommonWeightRange(IEnumerable<PartAlternatives> parts)
+    {
+        // The least common multiple of the reduced totals, so every part's weights fit the range
+        // exactly. Without parts, or with single-alternative parts only, the range is 1.
+        var range = 1L;
+        foreach (var part in parts)
+        {
+            var totalWeight = part.ReducedTotalWeight;
+            range = range / GreatestCommonDivisor(range, totalWeight) * totalWeight;
+            if (range > MaxWeightRange)
+            {
+                // Shares become approximate from here on.
+                return MaxWeightRange;
+            }
+        }
+
+        return range;
+    }
+
+    private static long GreatestCommonDivisor(long a, long b)
+    {
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+
+        return a;
     }
 
     private async Task<IRefC<RandomVariants<BlockStateModel>>> CreateLavaModel(IBlockState blockState)
@@ -271,16 +342,8 @@
                 var model = _modelProvider.Item.GetModel(blockStateDefVariant.Model);
                 if (model != null)
                 {
-                    var textures = new Dictionary<string, IRef<ITextureWithMetadata>?>();
-                    if (model.Textures != null)
-                    {
-                        foreach (var textureKvp in model.Textures)
-                        {
-                            // Keyed by resource name, so two variables naming the same texture
-                            // share one entry.
-                            textures[textureKvp.Value] = await GetTextureAsync(textureKvp.Value).ConfigureAwait(false);
-                        }
-                    }
+                    var textures = await LoadTexturesAsync((model.Textures ?? new Dictionary<string, string>())
+                        .Select(t => t.Value)).ConfigureAwait(false);
                     var blockModel = new BlockStateModel
                     {
                         Parts = new[]{new ModelReference
@@ -294,7 +357,8 @@
                         Textures = textures
                         
                     };
-                    // An alternative without an explicit weight counts as weight 1.
+                    // An alternative without an explicit weight counts as weight 1, here as in the
+                    // multipart form.
                     randomVariants[index] = new RandomVariant<BlockStateModel>(blockModel, blockStateDefVariant.Weight ?? 1);
                 }
             }
@@ -309,6 +373,19 @@
         return new RandomVariants<BlockStateModel>(foundVariants).CreateC();
     }
 
+    private async Task<Dictionary<string, IRef<ITextureWithMetadata>?>> LoadTexturesAsync(IEnumerable<string> textureNames)
+    {
+        // Keys are texture resource names, not the model's texture variables, so a texture named
+        // by several variables or parts loads once; a value may be null.
+        var textures = new Dictionary<string, IRef<ITextureWithMetadata>?>();
+        foreach (var textureName in textureNames.Distinct())
+        {
+            textures[textureName] = await GetTextureAsync(textureName).ConfigureAwait(false);
+        }
+
+        return textures;
+    }
+
     private Task<IRef<ITextureWithMetadata>?> GetTextureAsync(string textureName)
     {
         return _textureSource.Item.GetTextureImage(textureName);
@@ -336,6 +413,58 @@
         _textureSource.Dispose();
     }
 
+    /// <summary>
+    /// The resolved models that one matching multipart part can choose from, laid end to end by
+    /// weight.
+    /// </summary>
+    private sealed class PartAlternatives
+    {
+        // End is the running total of the weights up to and including the entry.
+        private readonly List<(ModelReference Reference, long End)> _entries = new();
+        private long _totalWeight;
+        private long _commonDivisor;
+
+        public bool IsEmpty => _entries.Count == 0;
+
+        /// <summary>
+        /// The total weight after dividing all weights by their greatest common divisor. Only
+        /// valid once an alternative was added.
+        /// </summary>
+        public long ReducedTotalWeight => _totalWeight / _commonDivisor;
+
+        public void Add(ModelReference reference, int weight)
+        {
+            // Weights below 1 count as 1, so a resolved alternative always has a share.
+            var effectiveWeight = Math.Max(weight, 1);
+            _totalWeight += effectiveWeight;
+            _commonDivisor = GreatestCommonDivisor(_commonDivisor, effectiveWeight);
+            _entries.Add((reference, _totalWeight));
+        }
+
+        /// <summary>
+        /// The positions in the given range where each alternative ends; the last one is always
+        /// the range itself.
+        /// </summary>
+        public IEnumerable<long> GetBoundaries(long range)
+        {
+            return _entries.Select(e => Scale(e.End, range));
+        }
+
+        /// <summary>
+        /// The alternative that covers a position, which must be below the range.
+        /// </summary>
+        public ModelReference Pick(long position, long range)
+        {
+            return _entries.First(e => Scale(e.End, range) > position).Reference;
+        }
+
+        private long Scale(long end, long range)
+        {
+            // Exact when the range is a multiple of the reduced total, rounded down otherwise.
+            return end * range / _totalWeight;
+        }
+    }
+
     private JavaDataPackBlockState? GetBlockStateDef(string blockName)
     {
         // Searched from the last pack backwards, so later packs override earlier ones: with packs
